When the loan payment options cannot be loaded, the user gets a brief popup and is left facing an empty list, with no way to try again except leaving the screen and reopening it. When the load succeeds but returns nothing, the list is blank with no explanation at all. In both cases the list should show a lasting message saying what happened, replacing the popup, and tapping that message should load again. Tapping it must never count as choosing an option or close the screen. If loads overlap, only the latest may decide what is shown.

LoadLoanOptions has three outcomes, and only one of them leaves the user with something useful. If the worker call returns strings, they are copied into options and bound through ChooseLoanOptionAdapter. If anything throws, the catch hides the progress bar and shows a Toast. If the call returns an empty collection, an adapter with no rows is bound and nothing is said. The last two both end in a blank list, and the Toast that explains the first of them disappears by itself.

The cause is that the list only knows how to show options. A failure has no place on the screen once the Toast has gone, and nothing in the view starts a second load. For a screen whose only job is to let someone pick a payment option, a passing network problem therefore becomes a dead end until the user backs out and comes in again.

I want the list itself to carry the explanation. One row of text, bound through a small adapter of its own, stays for as long as the state it describes, and a row is already something the user can tap. The ItemClick handler is wired up, so retrying only needs that handler to recognise which kind of row it received.

A separate text view or a retry button in the layout is the obvious alternative, but it means touching the Transfers_ChooseFromList layout, which by its name is probably used by other list screens too. Adding a view to the list's parent from code depends on what kind of container that parent is. A header or footer on the ListView is worse still: the platform then wraps the adapter, and the cast to ChooseLoanOptionAdapter in onItemSelected could fail. Swapping the adapter avoids all three problems.

The message adapter can derive from ArrayAdapter<string> and use the platform's simple one-line item layout, so it needs no new resource. The one thing to settle is colour. The fragment chooses its list background from Colors.IsDarkMode, whereas the platform row takes its text colour from the activity theme, and the two need not agree. I set the text to white in dark mode and black otherwise. That should be readable on both backgrounds, though the light one comes from the layout and is worth a look on a device.

onItemSelected needs the most care. Today it casts the adapter without any check, then calls GoBack and SelectOption. With a message row bound, that cast would throw, and a looser version would be worse, since it would report position 0 as a chosen option. The host assigns HideLoanOption to GoBack and SetLoanPaymentOption to SelectOption, so a stray call would close the screen and change the payment choice. The message case therefore has to be handled first and return before either callback is reached.

On a retry I clear the list before calling LoadLoanOptions. The stale message disappears while the progress bar is showing, and with no rows left a quick second tap has nothing to hit, so it cannot start another load. I do the clearing in the tap handler and not in LoadLoanOptions, because that method is public and a caller that reloads over a bound list should keep seeing the rows while the new load runs.

Overlapping loads matter more than they did. Today a late failure only hides the progress bar and produces a Toast, and leaves the list alone. Once a failure writes to the list, an old load that fails after a newer one has succeeded would replace good options with an error. That can probably happen if the view is created again while the first load is still running. A counter raised at the start of each load settles it: after the await, and again in the catch, a load whose number is no longer current returns without touching anything. An outdated load also leaves the progress bar alone, which is right because the bar then belongs to the newer one. The counter needs no lock, since the code after the await continues on the UI thread and the load is started from there as well.

The existing check that Activity is not null still has to protect the failure path, because a load can finish after the fragment has been detached, and the message row needs a context. I put that check in the one helper that binds the message, so the failed and the empty result share it. With no activity nothing is bound, just as no Toast appears today.

Take a load that throws. Under the present code the bar is hidden, the Toast reads "Unable to load loan payment options." and the list has no rows. Under the new code the bar is hidden and the list has one row reading "Unable to load loan payment options. Tap to try again." Tapping it empties the list, shows the bar and loads again, and neither callback runs. Now take a load that returns zero strings. Today options.Count is 0 and a blank list is bound without comment; afterwards the single row reads "No loan payment options are available. Tap to check again."

The normal path has to remain as it is. With three strings and selectedOption set to 1, the same adapter is built from the same arguments, and tapping the third row still calls GoBack and then SelectOption with 2 and that row's text. A retry that succeeds goes through the same branch, so the checkmark follows selectedOption then too. The comment on that property says the value is passed to the adapter once, which needs rewording now that more than one load can happen in a view's life. The summary on LoadLoanOptions also describes the old failure behaviour and must follow, and the class comment, which says nothing about a failed or empty load, must cover both.

One consequence I accept is that if some caller reloads over a list that already has options and that reload fails, the message replaces those rows, whereas today they stay. The host most likely never does this, and a visible failure with a way to retry seems better than old rows that look current.

Tests should pin down a failing load followed by a tap and a successful load: one message row, no callback invoked, then the real options with the right row marked. A second case should cover the empty result. A third should start two loads, let the newer one succeed and the older one fail afterwards, and check that the options are still bound.

@@ -4,6 +4,8 @@
  * LoadLoanOptions. When the load finishes, the strings are copied into options and bound through
  * ChooseLoanOptionAdapter. Tapping a row calls GoBack and then SelectOption with the row's
  * position and text, so the host must set both callbacks first.
+ * If the load fails or returns no options, the list shows a single message row instead. Tapping
+ * that row starts LoadLoanOptions again and calls neither callback.
  */
 using DataAccess;
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,8 +31,8 @@
         /// </summary>
         public List<string> options { get; set; }
         /// <summary>
-        /// Must be set before LoadLoanOptions runs, because it is passed to the adapter once; -1 or
-        /// any value outside the list marks no row.
+        /// Must be set before LoadLoanOptions runs, because each load that returns options passes it
+        /// to a new adapter once; -1 or any value outside the list marks no row.
         /// </summary>
         public int selectedOption { get; set; }
         public Action<int, string> SelectOption { get; set; }
@@ -37,6 +40,9 @@
         private ProgressBar progressBar { get; set; }
         private ListView listView { get; set; }
         ChooseLoanOptionAdapter adapter { get; set; }
+        // Number of the latest load. It is only used on the UI thread.
+        private int loadNumber;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,6 +79,15 @@
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The message row is not an option, so tapping it only loads again.
+            if (listView.Adapter is MessageRowAdapter)
+            {
+                // The list is emptied first, so a second tap cannot start another load.
+                listView.Adapter = null;
+                LoadLoanOptions();
+                return;
+            }
+
             // The text comes from GetRow because the adapter's GetItem returns null.
             var txt = ((ChooseLoanOptionAdapter)listView.Adapter).GetRow(e.Position);
 
@@ -84,10 +99,13 @@
 
         /// <summary>
         /// This method is async void, so the catch handles every failure. On an error the
-        /// progress bar is hidden, a message is shown and the list stays empty.
+        /// progress bar is hidden and the list shows a message row that loads again when tapped.
+        /// When loads overlap, only the latest one changes the views after its await.
         /// </summary>
         public async void LoadLoanOptions()
         {
+            int load = ++loadNumber;
+
             try
             {
                 progressBar.Visibility = ViewStates.Visible;
@@ -96,23 +114,67 @@
                 // await, the code continues on the UI thread, where the views may be changed.
                 await Task.Run(() => TransferManager.LoadLoanPaymentOptions(null));
 
+                // A newer load has started, so that one decides what the list shows.
+                if (load != loadNumber)
+                {
+                    return;
+                }
+
                 // ToList copies the strings, so later changes to
                 // TransferManager.LoanOptionsStrings do not change the bound list.
                 options = TransferManager.LoanOptionsStrings.ToList();
 
-                adapter = new ChooseLoanOptionAdapter(Activity, options, selectedOption);
-                listView.Adapter = adapter;
-                adapter.NotifyDataSetChanged();
+                if (options.Count == 0)
+                {
+                    ShowMessage("No loan payment options are available. Tap to check again.");
+                }
+                else
+                {
+                    adapter = new ChooseLoanOptionAdapter(Activity, options, selectedOption);
+                    listView.Adapter = adapter;
+                    adapter.NotifyDataSetChanged();
+                }
 
                 progressBar.Visibility = ViewStates.Gone;
             }
             catch (Exception)
             {
+                // A late failure must not replace the result of a newer load.
+                if (load != loadNumber)
+                {
+                    return;
+                }
+
                 progressBar.Visibility = ViewStates.Gone;
-                if (Activity != null)
-                {
-                    Toast.MakeText(Activity, "Unable to load loan payment options.", ToastLength.Long).Show();
-                }
+                ShowMessage("Unable to load loan payment options. Tap to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list content with one message row. Does nothing when the fragment has
+        /// already left its activity.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            if (Activity != null)
+            {
+                listView.Adapter = new MessageRowAdapter(Activity, message);
+            }
+        }
+
+        class MessageRowAdapter : ArrayAdapter<string>
+        {
+            public MessageRowAdapter(Context context, string message)
+                : base(context, Android.Resource.Layout.SimpleListItem1, new[] { message })
+            {
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // The text colour follows IsDarkMode, as the list background does.
+                var textView = (TextView)base.GetView(position, convertView, parent);
+                textView.SetTextColor(Colors.IsDarkMode == true ? Color.White : Color.Black);
+                return textView;
             }
         }
     }
